Hovering over a switch on the board always offers the "set switch" context action, even where a click cannot set anything: in build mode, in buying mode, and on a crossing, which has no connection to step. The player is promised an action that does nothing. The action should be offered only while the pointer is over a switch that can actually be set. If the switch is refreshed while the pointer rests on it, for instance because it has become a crossing, the offer should follow without the pointer having to leave and return. What clicking does must not change.

OnPointerEnter registers setSwitchContextAction without asking anything about the switch or the mode, and OnPointerExit unregisters it just as blindly. OnClick, on the other hand, begins by returning true when InBuildMode holds or when CurrentGameMode is Buying, before any connection is touched. So the hover code and the click code disagree about when a switch can be set, and the player sees the hover side's answer first.

Crossings are the third case. A crossing has both tracks running straight through, so there is probably nothing for a click to step, and the rest of the click path presumably treats it that way; I want to confirm that when I make the change. Offering to set it is misleading in any mode, so the condition for the offer is: pointer over the switch, neither blocked mode active, and the switch not a crossing.

The simplest fix would be an if around the registration in OnPointerEnter. That handles the moment of entry but goes stale straight away. If the player toggles build mode with the pointer resting on a switch, or a neighbouring track turns the switch into a crossing, the answer changes while no pointer event arrives. I would rather remember that the pointer is over the switch and re-evaluate the offer whenever the state may have moved. Refresh is the natural place: Switch already calls UpdateConnections and Refresh on its board object, and the build mode toggles probably end in Refresh too.

Inside Refresh the position matters. Right after base.Refresh() comes a check that skips the visual updates when the first connection segment is empty. The offer does not depend on those segments, so the re-evaluation has to come before that check; otherwise a switch with a missing segment could keep an outdated action. With the pointer elsewhere the call costs next to nothing, since the pointer flag is tested first and the rest is never evaluated.

Refresh can run many times during one hover, and I do not know how ContextActionController treats a second registration of the same action or an unregistration of one it does not hold. I therefore keep a second flag, setSwitchActionOffered, and call the controller only when the wanted state differs from it. Registrations and unregistrations made through this path then strictly alternate. On exit, a crossing that never offered the action no longer sends an unregister call, which is right because there is nothing to take back.

The blocked-mode test now serves two readers, so I move it into one property, IsSettingBlocked, and OnClick uses that with the same two operands in the same order. Its result is identical, so the build tests that call OnPrimaryAction and OnSecondaryAction on a junction should see what they see today. For the crossing test I compare Switch?.Crossing with false, so a board object whose node is not yet assigned simply offers nothing instead of throwing on hover.

Take a crossing hovered during ordinary play. Today OnPointerEnter registers the action at once; under the new lines the wanted state is false, equals the initial flag, and the controller is never called. Now take an ordinary switch hovered in play, followed by build mode and a Refresh. Today the action stays registered until the pointer leaves. With the change, entry registers it once, the Refresh finds InBuildMode true and unregisters it, and the later exit makes no further call. Leaving build mode with the pointer still there and refreshing offers it again.

A test should pin down those two sequences, plus repeated Refresh calls during one hover producing a single registration. One limit remains: a change into buying mode is noticed at the next Refresh or pointer entry, and whether the mode change itself triggers a Refresh still has to be checked. Even if it does not, the outcome is no worse than today, because the action is currently offered in that mode anyway.

@@ -74,6 +74,16 @@
         ContextAction setSwitchContextAction;
 
         /// <summary>
+        /// True from pointer enter until pointer exit.
+        /// </summary>
+        private bool        pointerOverSwitch;
+        /// <summary>
+        /// Whether setSwitchContextAction is registered at the moment; keeps repeated refreshes
+        /// from registering or unregistering it twice.
+        /// </summary>
+        private bool        setSwitchActionOffered;
+
+        /// <summary>
         /// Two-point segments on each connected track, relative to this switch's position; set by
         /// UpdateConnections and checked by Refresh before it changes any visuals.
         /// </summary>
@@ -185,7 +195,7 @@
         /// </summary>
         bool OnClick(bool forward = true)
         {
-            if (InBuildMode || Ctx.Deps.GameController.CurrentGameMode == GameController.GameMode.Buying)
+            if (IsSettingBlocked)
                 return true;
 
             // Captured before the change so that NodeClicked reports the state from before the
@@ -261,6 +271,10 @@
         public override void Refresh()
         {
             base.Refresh();
+            // Build mode or the crossing state may have changed under a resting pointer. This does
+            // not depend on the connection segments, so it runs before the check below.
+            UpdateSetSwitchAction();
+
             // Skips every visual update while the first connection segment is empty, meaning that
             // track was missing or the switch point was not found on it.
             if (pointsConnected0.Count == 0 || pointsConnected0.Count == 0)
@@ -403,11 +417,35 @@
         #endregion
 
         #region event handlers
+        /// <summary>
+        /// True in build and buying mode, where a click never changes the connection.
+        /// </summary>
+        private bool IsSettingBlocked => InBuildMode || Ctx.Deps.GameController.CurrentGameMode == GameController.GameMode.Buying;
+
+        /// <summary>
+        /// Offers the "set switch" context action only while the pointer is over a switch that a
+        /// click can set, and withdraws it as soon as that stops being true.
+        /// </summary>
+        private void UpdateSetSwitchAction()
+        {
+            // Switch?.Crossing == false is also false when Switch is null.
+            var shouldOffer = pointerOverSwitch && !IsSettingBlocked && Switch?.Crossing == false;
+            if (shouldOffer == setSwitchActionOffered)
+                return;
+
+            setSwitchActionOffered = shouldOffer;
+            if (shouldOffer)
+                Ctx.Deps.ContextActionController.RegisterContextAction(setSwitchContextAction);
+            else
+                Ctx.Deps.ContextActionController.UnregisterContextAction(setSwitchContextAction);
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
 
-            Ctx.Deps.ContextActionController.RegisterContextAction(setSwitchContextAction);
+            pointerOverSwitch = true;
+            UpdateSetSwitchAction();
 
             // Kept alive without auto-kill so exit can rewind it; OnKill clears the field.
             colorTween = Circle.DOColor(Color.black, 0.1f).SetAutoKill(false).OnKill(() => { colorTween = null; }).Play();
@@ -421,7 +459,8 @@
         {
             base.OnPointerExit(eventData);
 
-            Ctx.Deps.ContextActionController.UnregisterContextAction(setSwitchContextAction);
+            pointerOverSwitch = false;
+            UpdateSetSwitchAction();
 
             // Completes the circle's tweens without callbacks, then rewinds the colour tween to
             // its starting colour before killing it; the punch jumps to its end.
